The page and row-navigation URL builders on IssueType can only send the procedure name held in the static SysDataSP, which every caller in the process shares. A screen that needs a different procedure has to overwrite that shared value, and so changes what other requests send at the same moment. Let a caller of ALL, RowFirst, RowLast, RowPrevious or RowNext optionally name the procedure for that one call, as a last argument. Calls that name none must keep producing exactly the URLs they produce today, and the comments should explain which name is sent.

The static URL builders each put a pDataSP value into the query string, and in all five of them that value is read straight from SysDataSP. That property is a static wrapper over a static field, and its own comment already says that one procedure name is shared by every IssueType caller in the process. So the procedure is effectively a process-wide setting, while the search text, the page and the row id are all given per call.

That mismatch is the real gap. Suppose one screen lists issue types through the usual procedure and another wants the same paging through a different one. The second screen has only one lever: assign SysDataSP, build the URL, and perhaps assign the old value back. Between those steps any other request that builds a URL picks up the wrong name. Restoring the value afterwards narrows the window but does not close it, because nothing ties the assignment to the call that needs it.

Making the static property per thread or per session would hide the problem rather than solve it. The code that assigns it today probably does so once and expects every later call to see the value, so changing its scope would alter what existing callers send. A lock around assign-and-build would have to be taken by every caller, including those that never touch the property. Passing the name with the call is simpler, and it matches how the other per-call values already travel.

I therefore give ALL and the four Row methods an optional last parameter, dataSP, with null as its default. Null means that the call names no procedure, and the static SysDataSP is sent as before. Anything else is sent for that one URL and leaves the static property alone. The choice is the expression dataSP ?? SysDataSP, evaluated when the URL is built, so a later assignment to the static is still picked up by later calls that pass nothing.

I choose null rather than an empty string as the marker on purpose. An empty string is a value the builders can already send, so treating it as absent would blur two cases. With the null test, a caller that explicitly passes an empty string gets an empty pDataSP, and a caller that leaves the argument out gets whatever the static holds. That is easy to state in a comment and easy to test.

The position of the parameter matters too. Callers elsewhere in the program call ALL with a search text, a page and a count by position, so the new argument has to come after those three. The same goes for the Row methods, where id and search keep their places. Since the new argument is optional, such direct calls compile unchanged. A method group assigned to a delegate type with the old parameter list would no longer convert, so that is worth a quick search, and any separately built assembly that calls these methods needs rebuilding.

The output order is just as important. One caller appends further text to the string that ALL returns, so the end of that string must not move. I only swap the value that follows pDataSP, in the place where it already stands, and add no new query parameter. The data service sees the same parameter names in the same order, and the only thing that can differ is the procedure name when a caller has asked for another one.

The four Row methods are, by their own comment, the same URL with command types 4 to 7. Their bodies repeat the same six pieces: the command type, procedure, user, session, search and id. Adding the fallback to each copy would mean writing the same rule four times, and a slip in one of them would give a navigation button that quietly uses the shared procedure while its neighbours use the requested one. That is exactly the kind of fault nobody spots until a user steps from the first row to the next.

So I put the row URL into one private method, RowUrl, that takes the command type as well as the id, search and dataSP. The four public methods keep their names and simply pass 4, 5, 6 or 7. The command type is formatted with the invariant culture, as the id is, so it comes out as the same single digit that stands in the literals now. I leave ALL on its own, because it carries page values instead of an id, and bending one helper to serve both would make it harder to read.

Here is a worked case. Say SysDataSP holds spIssueList, the session user is 12 and the session id is abc. RowNext(5, "net work") gives ?pSQLCommandType=7&pDataSP=spIssueList&pUserEntryID=12&pSessionID=abc&search=net%20work&id=5 today, assuming that Utils.valNull hands ordinary text back unchanged, which is probably its role. Under the new code the same call gives the same string, character for character.

If the caller wants spIssueArchive for that step, there is no argument for it today, and the only way is to assign the static. With the new parameter, RowNext(5, "net work", "spIssueArchive") gives the same string with pDataSP=spIssueArchive, and a plain RowNext(5, "net work") straight afterwards still says pDataSP=spIssueList. For the page builder, ALL("bug", 2, 50) still begins ?pSQLCommandType=3&pDataSP=spIssueList, while ALL("bug", 2, 50, "spIssueArchive") begins ?pSQLCommandType=3&pDataSP=spIssueArchive.

The given name goes into the URL as it stands, exactly as the static one does. Treating the two sources differently would make the same name come out in two forms depending on how it was supplied, and it would be a second decision hidden inside this one. The name is meant to come from server code that knows which procedures exist, just like the value assigned to SysDataSP.

Four comments need care. The header says the builders send the static SysDataSP, which would only be half true, so it has to describe the fallback. The comment on the property should point a caller with a special need at the argument instead of the setter, since the shared nature of the property is the reason the argument exists. The comments on ALL and on the Row methods should say what null means.

A test should pin three things. With the static set to one name, each of the five builders called without the new argument must return the string it returns now, including the right command type for each Row method. With the argument given, only the pDataSP value may differ. And after such a call, SysDataSP must still hold its earlier value and the next plain call must send it. A case with an explicit empty string is worth adding, since it fixes the difference between naming nothing and leaving the choice to the static property.

@@ -2,8 +2,9 @@
  * Maps the tbIssueType table to a model that turns itself and its search filters into query
  * strings for a stored-procedure data service. ToStringUrlParameters serializes an instance, and
  * ToString, ToStringJson and ToStringUrl rewrite that output by text replacement. The static URL
- * builders send a command type (3 for a page, 4 to 7 for row navigation) with the static SysDataSP
- * and the session user and session id. IssueType_Search carries paired _1/_2 bounds and sends
+ * builders send a command type (3 for a page, 4 to 7 for row navigation) with a procedure name,
+ * the session user and the session id. The procedure is the one given for the call, or the static
+ * SysDataSP when the call gives none. IssueType_Search carries paired _1/_2 bounds and sends
  * command type 1, and StaffReportIssuesIssueTypeFKs loads child rows by matching this EntryID.
  */
 using System;
@@ -35,7 +36,10 @@
 
         /// <summary>
         /// Because this is static, one procedure name is shared by every IssueType caller in the
-        /// process; it is sent as pDataSP as it stands, which is empty until assigned.
+        /// process. ALL and the Row methods send it as pDataSP as it stands when the call names no
+        /// procedure of its own; it is empty until assigned. A caller that needs another procedure
+        /// should pass dataSP to those methods, since assigning this changes what every other
+        /// caller sends.
         /// </summary>
         private static String _SysDataSP = "";
         public static String SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
@@ -101,12 +105,13 @@
         /// <summary>
         /// Command type 3 asks for one page. Search passes through valNull and is escaped, and the
         /// page values use the invariant culture. The user and session id are read from the session
-        /// on each call.
-        /// </summary>
-        public static string ALL(String search = "", int pageNo = 1, int pageSize = 25)
+        /// on each call. dataSP names the procedure for this call only and is sent as it stands;
+        /// null, the default, sends the static SysDataSP.
+        /// </summary>
+        public static string ALL(String search = "", int pageNo = 1, int pageSize = 25, String dataSP = null)
         {
             return "?pSQLCommandType=3"
-                    + "&pDataSP=" + SysDataSP
+                    + "&pDataSP=" + (dataSP ?? SysDataSP)
                     + "&pUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
                     + "&pSessionID=" + Utils.GetSessionValue(Sessions.SessionID)
 
@@ -117,43 +122,36 @@
         }
         /// <summary>
         /// RowFirst, RowLast, RowPrevious and RowNext differ only in command type, 4 to 7. Each one
-        /// sends the current search and the given id.
-        /// </summary>
-        public static string RowFirst(Int32 id, String search = "")
-        {
-            return "?pSQLCommandType=4"
-                + "&pDataSP=" + SysDataSP
-                + "&pUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                + "&pSessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-                + "&search=" + System.Uri.EscapeDataString(Utils.valNull(search))
-                + "&id=" + id.ToString(CultureInfo.InvariantCulture)
-                ;
-        }
-        public static string RowLast(Int32 id, String search = "")
-        {
-            return "?pSQLCommandType=5"
-                + "&pDataSP=" + SysDataSP
-                + "&pUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                + "&pSessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-                + "&search=" + System.Uri.EscapeDataString(Utils.valNull(search))
-                + "&id=" + id.ToString(CultureInfo.InvariantCulture)
-                ;
-        }
-
-        public static string RowPrevious(Int32 id, String search = "")
-        {
-            return "?pSQLCommandType=6"
-                + "&pDataSP=" + SysDataSP
-                + "&pUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                + "&pSessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-                + "&search=" + System.Uri.EscapeDataString(Utils.valNull(search))
-                + "&id=" + id.ToString(CultureInfo.InvariantCulture)
-                ;
-        }
-        public static string RowNext(Int32 id, String search = "")
-        {
-            return "?pSQLCommandType=7"
-                + "&pDataSP=" + SysDataSP
+        /// sends the current search and the given id. dataSP names the procedure for this call
+        /// only; null, the default, sends the static SysDataSP.
+        /// </summary>
+        public static string RowFirst(Int32 id, String search = "", String dataSP = null)
+        {
+            return RowUrl(4, id, search, dataSP);
+        }
+        public static string RowLast(Int32 id, String search = "", String dataSP = null)
+        {
+            return RowUrl(5, id, search, dataSP);
+        }
+
+        public static string RowPrevious(Int32 id, String search = "", String dataSP = null)
+        {
+            return RowUrl(6, id, search, dataSP);
+        }
+        public static string RowNext(Int32 id, String search = "", String dataSP = null)
+        {
+            return RowUrl(7, id, search, dataSP);
+        }
+
+        /// <summary>
+        /// Builds the URL shared by the four Row methods, so that the choice between dataSP and the
+        /// static SysDataSP is made in one place for all of them. Only null falls back; an empty
+        /// dataSP is sent as empty.
+        /// </summary>
+        private static string RowUrl(int commandType, Int32 id, String search, String dataSP)
+        {
+            return "?pSQLCommandType=" + commandType.ToString(CultureInfo.InvariantCulture)
+                + "&pDataSP=" + (dataSP ?? SysDataSP)
                 + "&pUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
                 + "&pSessionID=" + Utils.GetSessionValue(Sessions.SessionID)
                 + "&search=" + System.Uri.EscapeDataString(Utils.valNull(search))
